Race index pages can only be read by downloading them again. Downloading and parsing happen in one step, so there is no way to keep the page that was fetched, read it again later, or run the row parsing on a page held locally, for example when the site has already moved on to another day. I want to be able to save the fetched page to a file while downloading, and to turn a saved page or an HTML string into the same race dictionary without any network access. Existing download calls must keep behaving exactly as they do now.

Downloadレース一覧 does two jobs in one method. It builds the raceindex URL from the venue code and the yyyyMMdd date, fetches the page with a WebClient set to UTF-8 and keeps the text in a local oddly named url. It then passes that text to CheatHtml and runs the parsing. The parsing checks the active day tab, collects the row starts marked is-fs14 is-fBold, reads the deadline, racers and textLinks3 links, and builds the dictionary keyed by race number. The HTML string never leaves the method. The only way into the parsing is a live download.

This matters for two ordinary needs. One is keeping a record of the page as it was when fetched, so the same day can be read again after the site changes or removes it. The other is checking the row parsing against a fixed page. Parsing is the fragile part of this class, because it depends on class names like is-active1, is-lady and textLinks3, and today it can only be run against whatever the server returns at that moment.

My plan is to split the method where it already splits naturally, at the line where the downloaded text becomes a CheatHtml. Everything from that line onward moves into a new internal method, Parseレース一覧. It takes the HTML text, the venue, the date and tono. Downloadレース一覧 keeps its name and its first three parameters and ends by returning what Parseレース一覧 returns. The day-tab check, the row loop and the date reformatting all move over unchanged, so the results stay the same.

Downloadレース一覧 also gets a fourth optional parameter, 保存先. When it is given, the downloaded text is written to that path with File.WriteAllText in UTF-8 before parsing starts. A third method, Loadレース一覧, reads such a file back with File.ReadAllText in UTF-8 and hands the text to Parseレース一覧. Both file calls need System.IO, so the using list gains that import. I put it between System.Collections.ObjectModel and System.Linq to keep the list in order.

I add the path as a trailing optional parameter rather than a new overload on purpose. Every call that works today, with one to three arguments, still resolves to the same method with the same defaults. 保存先 defaults to null, and null means nothing is written. I also thought about handing the raw HTML back through an out parameter or a callback, which would let callers store it however they like. But the concrete need is a file that Loadレース一覧 can read back, and pairing a save path with a load method keeps the round trip symmetric and the encoding fixed at UTF-8 on both sides.

The date needs care. Downloadレース一覧 defaults a null 日付 to DateTime.Now in yyyyMMdd form. That default is right when fetching, because today's page is what the server sends. It is wrong for a saved page, which may be weeks old, and the date is not just a label here. It is reformatted to yyyy/MM/dd and combined with each row's time text to build 締切予定時刻, so a wrong date gives a wrong deadline with no error. Parseレース一覧 and Loadレース一覧 therefore take 日付 as a required parameter. Parseレース一覧 throws ArgumentNullException when it is null, instead of letting DateTime.ParseExact fail later with a less clear message. Downloadレース一覧 applies its today default before it delegates, so it never passes null.

I chose not to validate the date format at the start of Parseレース一覧. Today a malformed 日付 only matters at the ParseExact call, which comes after the day-tab loop. A page with no is-active1 tab, or one marked 中止, returns null before the date is ever parsed. If I validated early, Downloadレース一覧 would throw FormatException in cases where it now returns null. That is a behaviour change the task does not ask for, so the date is still parsed at the same point in the sequence. A null html is different. Nothing passes one today, and failing with ArgumentNullException up front is clearer than whatever CheatHtml would do with it.

Loadレース一覧 adds no guards of its own. File.ReadAllText already throws ArgumentNullException for a null path and FileNotFoundException for a missing file, and those are the right errors for the caller to see. The 日付 check happens once, inside Parseレース一覧.

Encoding is the one place where the round trip could lose data. The downloaded string is already decoded from UTF-8 by the WebClient. Writing it with Encoding.UTF8 adds a byte order mark, and File.ReadAllText with Encoding.UTF8 recognises and strips that mark. The string Parseレース一覧 gets from a saved file therefore equals the one it got during the download, character for character, including the Japanese text compared against 中止 and the labels used as keys in レース別情報.

Moving the code also means moving the local declarations. cheat, n, arr, m, j, k and rst are declared at the top of Parseレース一覧, because only the parsing uses them. Downloadレース一覧 keeps a single string, which I call html since it never held a URL. Parseレース一覧 reassigns its own 日付 parameter to the reformatted form, just as the original method did with its parameter, so the later concatenation with the row time is unchanged. The doc comments are updated too. The summary on Downloadレース一覧 now describes 保存先, the new methods explain that 日付 has no default, and the file's header comment says that fetching, saving, loading and parsing are separate steps.

Take an example. Downloadレース一覧 is called for a venue with "20240105" and the default tono. Before and after the change it fetches the same URL, finds the is-active1 tab, collects every row start, and returns a dictionary keyed 1 upward with deadlines on 2024/01/05, and no file is written. If the same call also passes 保存先 as "idx.html", the file is written first and the returned dictionary is identical. A later call Loadレース一覧("idx.html", the same venue, "20240105") rebuilds the same keys, deadlines, racers and link tables without any network access. Passing tono 4 to either path keeps three races, because the collection loop still adds a row only while arr.Count + 1 < tono.

With a saved page of a canceled day, the active tab's contents contain 中止 and Parseレース一覧 returns null. That matches what the download returned on the day, so callers that check for null work the same either way. Calling Loadレース一覧 with a null date throws ArgumentNullException naming 日付, and calling Parseレース一覧 with a null html throws one naming html. Neither case existed before, so no current caller is affected.

A test should save a known page with 保存先 and check that the returned dictionary equals what Loadレース一覧 gives for that file and date. It should run Parseレース一覧 on a fixed HTML string and pin the race numbers, the 締切予定時刻 values built from the given date, the 女性 flags and 級別 of the racers, and the cleaned link URLs with &amp; turned into &. It should confirm that a page whose active tab contains 中止 yields null. It should also confirm that a null 日付 to the parsing entry points throws ArgumentNullException rather than falling back to today.

@@ -1,14 +1,17 @@
 /*
  * Downloads the race index for one venue and date and turns each race row into a レース概要 holding
- * venue, race number, deadline, racers and per-race links. Downloadレース一覧 fetches the page and
- * hands the HTML to CheatHtml. It then walks element positions forward, bounding each lookup by
- * the start of the next race row so data never spills across races. The result is keyed by race
- * number, and it is null when the active day tab is missing or marked canceled.
+ * venue, race number, deadline, racers and per-race links. Downloadレース一覧 fetches the page, can
+ * save a copy of it to a file, and hands the HTML to Parseレース一覧; Loadレース一覧 parses such a
+ * saved copy without touching the network. Parsing feeds the HTML to CheatHtml and walks element
+ * positions forward, bounding each lookup by the start of the next race row so data never spills
+ * across races. The result is keyed by race number, and it is null when the active day tab is
+ * missing or marked canceled.
  */
 using Custom;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -58,28 +61,61 @@
 
         /// <summary>
         /// 日付 is yyyyMMdd and defaults to today. A row is kept only while the count stays below
-        /// tono - 1, so tono 4 keeps three races.
-        /// </summary>
-        internal static Dictionary<int, レース概要> Downloadレース一覧(JyoCode jyoCode, string 日付 = null, int tono = int.MaxValue)
-        {
-            string url;
+        /// tono - 1, so tono 4 keeps three races. When 保存先 is given, the downloaded page is also
+        /// written to that file as UTF-8 before it is parsed, so the same page can be read back
+        /// later with Loadレース一覧.
+        /// </summary>
+        internal static Dictionary<int, レース概要> Downloadレース一覧(JyoCode jyoCode, string 日付 = null, int tono = int.MaxValue, string 保存先 = null)
+        {
+            string html;
+
+            if (日付 == null)
+                日付 = DateTime.Now.ToString("yyyyMMdd");
+
+            html = null;
+            using (WebClient wc = new WebClient())
+            {
+                wc.Encoding = Encoding.UTF8;
+                html = wc.DownloadString(
+                    $"{Config.GetInstance().raceDataSite}/owpc/pc/race/raceindex?jcd={((int)jyoCode):D2}&hd={日付}");
+            }
+            if (保存先 != null)
+                File.WriteAllText(保存先, html, Encoding.UTF8);
+
+            return Parseレース一覧(html, jyoCode, 日付, tono);
+        }
+
+        /// <summary>
+        /// Reads a race index page saved earlier (for example through the 保存先 of
+        /// Downloadレース一覧) as UTF-8 and parses it like a freshly downloaded one. 日付 is the
+        /// yyyyMMdd day the page was fetched for and has no default, because it is combined with
+        /// each row's time to build 締切予定時刻.
+        /// </summary>
+        internal static Dictionary<int, レース概要> Loadレース一覧(string パス, JyoCode jyoCode, string 日付, int tono = int.MaxValue)
+        {
+            return Parseレース一覧(File.ReadAllText(パス, Encoding.UTF8), jyoCode, 日付, tono);
+        }
+
+        /// <summary>
+        /// Turns race index HTML into races keyed by race number, without any network access.
+        /// 日付 is the yyyyMMdd day of the page and is required. tono works as in
+        /// Downloadレース一覧, and the result is null when the active day tab is missing or
+        /// marked canceled.
+        /// </summary>
+        internal static Dictionary<int, レース概要> Parseレース一覧(string html, JyoCode jyoCode, string 日付, int tono = int.MaxValue)
+        {
             CheatHtml cheat;
             int n;
             List<int> arr;
             int m, j, k;
             Dictionary<int, レース概要> rst;
 
+            if (html == null)
+                throw new ArgumentNullException(nameof(html));
             if (日付 == null)
-                日付 = DateTime.Now.ToString("yyyyMMdd");
-
-            url = null;
-            using (WebClient wc = new WebClient())
-            {
-                wc.Encoding = Encoding.UTF8;
-                url = wc.DownloadString(
-                    $"{Config.GetInstance().raceDataSite}/owpc/pc/race/raceindex?jcd={((int)jyoCode):D2}&hd={日付}");
-            }
-            cheat = new CheatHtml(url);
+                throw new ArgumentNullException(nameof(日付));
+
+            cheat = new CheatHtml(html);
 
             n = 0;
             while (true)
